The teleport script spells out the same two jobs twice, once at departure and once at arrival. Spawning a short-lived particle effect and switching the object's visibility (renderer plus the enemy's `invisivel` flag) are each copied almost line for line. Any tweak, such as a different lifetime, must be made in both places and can easily drift out of sync. Each job should be written once and reused at both ends of the teleport. What players see must not change: the same effects at the same positions, in the same order, for the same two seconds.

The component works in two phases. At departure, `teleporteSaida` forces the path follower onto the next or previous node. It then hides the object with `Funcoes.DesativarRenderer( gameObject, true )`. If the object has an `Inimigo`, it sets `invisivel = true`. Last, if `particulaSaida` is set, it instantiates it at `posicaoOriginal`, plays its `ParticleSystem` and destroys it after `2f`. Two seconds later, `teleporteChegada` runs the mirror image. If `particulaChegada` is set, it instantiates it at `transform.position`, plays it and destroys it after `2f`. Then it calls `Funcoes.AtivarRenderer( gameObject, true )` and sets `invisivel = false` when an `Inimigo` is present.

The two particle blocks differ only in the prefab and the position. Each checks for null, instantiates with `transform.rotation`, calls `Play()` and destroys after two seconds. The two visibility blocks differ only in a single boolean. One branch hides the renderer and marks the enemy invisible; the other shows the renderer and clears the flag. Each visibility block also calls `GetComponent<Inimigo>()` twice, once to test it and once to write it. Because the pieces are copied, the departure and arrival effects can silently diverge. Someone might change the lifetime in one place, swap the rotation in one place, or forget the enemy flag on one side.

I want one private method that creates a temporary particle from a prefab at a given position. It returns early when the prefab is null, so the null check moves inside. I want a second private method that takes the desired visibility. It calls `AtivarRenderer` or `DesativarRenderer` to match, then looks up `Inimigo` once and sets `invisivel` to the negation of the requested visibility. Both call sites shrink to one line per job.

I considered a single method covering the whole effect at each end, both visibility and particle. The two ends run these steps in different orders, though. Departure hides first and then spawns the particle. Arrival spawns the particle first and then shows the object. One combined helper would either force an order or need a flag for it, which is more awkward than two small, separate operations. Keeping them separate lets each call site keep its current order exactly.

I also looked at the `switch` on `direcao`. Its two arms repeat the `forcarNo` call with only the direction differing. Collapsing it would change one corner case. Today an enum value outside `Frente` and `Tras` leaves `retorno` false and logs the error. A mapping with a default would quietly pick a direction instead. That corner is odd, but I am not asked to change any behaviour, so I leave the switch alone. The refactor stays on the particle and visibility duplication.

The order of side effects at each end stays the same. At departure the renderer is disabled before the enemy is marked invisible, and that happens before the exit particle is spawned. At arrival the arrival particle is spawned first, then the renderer is enabled, then the enemy flag is cleared. The helpers use the same `true` second argument to the `Funcoes` calls. They also keep `transform.rotation` for the particle and the `2f` destroy delay. Looking up `Inimigo` once instead of twice gives the same result, because nothing between the two lookups could add or remove the component.

Take an enemy with `direcao = Tras`, as one of the tests sets it, but with `particulaSaida` assigned and `particulaChegada` left null. Under the present lines, departure hides the renderer, sets `invisivel` to true and spawns one exit particle at `posicaoOriginal`. Arrival skips the particle because of the null check, re-enables the renderer and sets `invisivel` to false. Under the new lines, `definirVisibilidade( false )` does the hiding and flagging. `criarParticula( particulaSaida, posicaoOriginal )` spawns the same particle. At arrival, `criarParticula( particulaChegada, transform.position )` returns immediately on the null prefab, and `definirVisibilidade( true )` restores the renderer and clears the flag. Both the object's state and the number of particles in the scene match at every step.

Now take a non-enemy object, for instance one reached by the trigger that adds the component in the utility code, with both particles assigned. Today it gets the renderer toggled twice and two particles, and the `Inimigo` branches are skipped. With the helpers, the renderer is toggled the same way and the single `GetComponent<Inimigo>()` returns null, so the flag is skipped. Two particles still appear, the exit one at the stored original position and the arrival one at the current position.

Nothing public changes. The enums, the `direcao` field, both particle fields and the state handling stay as they are. The shot code that checks for and configures the component, and the code that adds it on contact, keep working unchanged. The two new methods are private and sit beside the existing private ones. The comments at the call sites are merged so they still describe what happens. The arrival site gains a short comment naming its particle, matching the one at departure.

The existing test that attaches the component with `Tras` should still pass as it is. A focused test would pin down the visibility contract: right after departure the renderer is off and `invisivel` is true, and after the two-second invoke both are restored. A second case should leave one particle prefab null and check that no exception is thrown and only the other particle is spawned.

@@ -36,6 +36,18 @@
 		
 	}
 	
+	// cria uma particula temporaria na posicao informada
+	void criarParticula ( GameObject prefab, Vector3 posicao ) {
+		if ( prefab == null ) {
+			return;
+		}
+		
+		GameObject particula;
+		particula = (GameObject)Instantiate( prefab, posicao, transform.rotation );
+		particula.GetComponent<ParticleSystem>().Play();
+		Destroy( particula, 2f );
+	}
+	
 	void teleporteSaida () {
 		
 		// pega o no inicial antes do teleporte
@@ -61,20 +73,11 @@
 				Debug.Log("Teleportando " + gameObject.name + " de " + noOriginal.name + " para " + gameObject.GetComponent<CaminhoSeguidor>().NoAtual.name );
 				
 				// remove o renderizador do inimigo para nao ser exibido na hora do corte, da uma sensificeção de teleporte
-				Funcoes.DesativarRenderer( gameObject, true );
-				
-				// caso seja inimigo, seta invisivel
-				if ( gameObject.GetComponent<Inimigo>() != null ) {
-					gameObject.GetComponent<Inimigo>().invisivel = true;
-				}
+				// e, caso seja inimigo, seta invisivel
+				definirVisibilidade( false );
 				
 				// cria a partícula no local de saída
-				if ( particulaSaida != null ) {
-					GameObject particula;
-					particula = (GameObject)Instantiate( particulaSaida, posicaoOriginal, transform.rotation );
-					particula.GetComponent<ParticleSystem>().Play();
-					Destroy( particula, 2f );
-				}
+				criarParticula( particulaSaida, posicaoOriginal );
 				
 				// seta o estado para o proximo teleporte
 				estado = TeleportadorEstado.Inicio;
@@ -90,20 +93,11 @@
 		// troca o estado
 		estado = TeleportadorEstado.Fim;
 		
-		if ( particulaChegada != null ) {
-			GameObject particula;
-			particula = (GameObject)Instantiate( particulaChegada, transform.position, transform.rotation );
-			particula.GetComponent<ParticleSystem>().Play();
-			Destroy( particula, 2f );
-		}
+		// cria a partícula no local de chegada
+		criarParticula( particulaChegada, transform.position );
 		
-		// atida o renderizado do objeto
-		Funcoes.AtivarRenderer( gameObject, true );
-		
-		// caso seja inimigo, volta a ficar visivel
-		if ( gameObject.GetComponent<Inimigo>() != null ) {
-			gameObject.GetComponent<Inimigo>().invisivel = false;
-		}
+		// atida o renderizado do objeto e, caso seja inimigo, volta a ficar visivel
+		definirVisibilidade( true );
 		
 		// destroi apos usar o teleporte
 		Destroy( this );
@@ -113,4 +107,18 @@
 		estado = n;
 	}
 	
+	// ativa ou desativa o renderizador do objeto e, caso seja inimigo, a sua invisibilidade
+	void definirVisibilidade ( bool visivel ) {
+		if ( visivel ) {
+			Funcoes.AtivarRenderer( gameObject, true );
+		} else {
+			Funcoes.DesativarRenderer( gameObject, true );
+		}
+		
+		Inimigo inimigo = gameObject.GetComponent<Inimigo>();
+		if ( inimigo != null ) {
+			inimigo.invisivel = !visivel;
+		}
+	}
+	
 }
